When a check in the car tests fails, the report often gives no clue about the cause. Many assertions join three or four conditions into one boolean: motor states, sounds, colliders, particles, Spine slot channels. A failure then reads only "expected True, got False", and you cannot tell which part broke. The array helper that fills private serialized arrays also fails with a bare null-reference or index error that names neither the field nor the item. Each failure should say which condition or which field went wrong, and no check should become looser.

The tests here wire private fields by reflection and then check behaviour across motors, sounds, colliders and renderers. Those checks often write several expectations as one boolean expression. For example, right after the rocket routine starts, the test asserts that the regular collider is off, the rocket collider is on, the particles emit and the sound plays, all in a single `Assert.True(... && ... && ... && ...)`. The same pattern shows up in the drive test for the motors after release, in the skateboard test for the land, ride, jump and grind sounds, in the colour test for the Spine slot channels, and in the part sprites test for the particle and override objects. xUnit can only report that the whole expression was false. Whoever reads the failure has to attach a debugger or add prints to learn which of the four conditions broke.

The cause is plain: one `Assert.True` per expression hides the individual operands. The fix that fits the file is to give each condition its own assertion. Boolean states get `Assert.True` or `Assert.False` with a short message saying what state was expected at that point in the scenario. Numeric comparisons that used `==` become `Assert.Equal`, which prints expected and actual values on its own. In the colour test, `slot("body").r2 == 1 && slot("body").b2 == 0 && slot("body").g == 1` becomes three `Assert.Equal` calls on the same fields with the same values. The brake check `wj.motor.motorSpeed == 0 && hj.motor.motorSpeed == 0` becomes two `Assert.Equal(0f, ...)` calls.

I considered keeping the compound expressions and only adding a message string to each. That would still leave the reader guessing which operand failed, so splitting is the only form that actually pins the cause. I also considered `Assert.All` or collecting results into a list, but each condition has its own meaning. A message per condition is clearer, and it matches how the rest of the file already asserts single states.

One compound check needs care: the wheel slot check `slot("wheel").r2 + slot("wheel").g2 + slot("wheel").b2 == 0`. Splitting it into three `Assert.Equal(0f, ...)` calls is not strictly equivalent. A sum of zero with one positive and one negative channel would have passed before and fails now. The comment above says the dark colour is reset to 0, which is what three separate zero checks state directly, and nothing in the test is meant to tolerate opposite-signed channels. So this makes the check stricter, never looser. The other splits are exact conjunctions, so they accept and reject the same states as before. Only the failure text and the point where the test stops change.

The second weak spot is the `arr` helper. It reads the element type from the array already stored in the field, through `owner.get<Array>(field).GetType().GetElementType()`. When the field holds null, which is probably what `get` returns for an unset serialized array, the call ends in a bare NullReferenceException from `GetType()`. Nothing in it names the object or the field. Its comment admits the precondition but does nothing to report a breach. Likewise, an item list with an odd length makes `items[i][k + 1]` read one past the end. That throws an IndexOutOfRangeException that names neither the field nor which item was malformed, and the comment openly says "an odd length reads past its end".

For the helper I want early, explicit failures. Before reading the element type, the stored array is taken into a local. If it is null, the helper throws an InvalidOperationException naming the owner's type and the field and saying to give it an empty array first. Inside the loop, before an element is created, an odd item length throws an ArgumentException with the owner type, field name, item index and value count, and names the `items` parameter. Both comments need updating: the first should say a null field is reported, and the second should say an odd length is reported with the item index instead of reading past the end. Well-formed calls, such as the two in the part sprites test and the one in the skateboard test, pass both checks and build the same arrays as before. The only reordering is that the length check now runs before `Activator.CreateInstance`, which has no side effects the tests depend on.

Here is a concrete case. Suppose `_trailDrawerDatas` were null on a fresh part. Today the test dies with "Object reference not set to an instance of an object" inside `arr`. With the check it fails with "CarPartSprites._trailDrawerDatas holds null, so its element type cannot be read; give it an empty array first". If the item were written as just `{ "_trailDrawer" }`, today the result is an IndexOutOfRangeException at `items[i][k + 1]`. With the check it reads "CarPartSprites._trailDrawerDatas item 0 has 1 values, an odd count; they must be name and value pairs".

A second case is the rocket start. If the particle system failed to start emitting, the current output is only "Assert.True() Failure, Expected: True, Actual: False". After the split, the first two conditions pass and the failure reads "rocket particles should emit in rocket mode". That points straight at `_rocketParticles` handling rather than the colliders or the sound. The same holds when the routine ends: a body left with `freezeRotation` on would be reported as such, not lumped together with the collider and particle states.

For the drive test the messages follow the scenario's phases. Before any drive mode is set, the wheel joint motor is held on by `brakeWhenReleased`. After release, both motors stay on at speed 0. Once the flag is off, both are dropped. While reversing under `disableMotorOnHighSpeed`, both stay on. In that last phase I include the body's x velocity in the message, since whether the motors stay on depends on speed, and a reader needs that number to judge a failure.

For the skateboard sounds, each state change now has three separate checks: land, ride and jump after landing, then jump, grind and ride after jumping. A failure names the one sound that is wrong. The part sprites checks split the same way: the particle object, emission and override object right after `init`, the particle object, emission and playing state after a step, and then the override object and trail drawer in customization. The single `Assert.True(extra.activeSelf)` between them is already a single condition and stays as it is.

No production code is touched and no expected value changes. The tests keep the same scenarios, steps and thresholds. A failing run now stops at the first condition that breaks and says which one. A passing run behaves exactly as before.

@@ -63,13 +63,21 @@
     // A new array for a serialized field whose element type is private, and its items set field by field.
     static void arr(object owner, string field, params object[][] items) {
       // The element type is read from the array already in the field, so the field must hold an
-      // array, not null, before this is called.
-      var t = owner.get<Array>(field).GetType().GetElementType();
+      // array, not null; a null field is reported by owner type and field name.
+      var current = owner.get<Array>(field);
+      if (current == null) throw new InvalidOperationException(
+        $"{owner.GetType().Name}.{field} holds null, so its element type cannot be read; give it an empty array first"
+      );
+      var t = current.GetType().GetElementType();
       var a = Array.CreateInstance(t, items.Length);
       for (var i = 0; i < items.Length; i++) {
+        // Each item is a flat list of field name and value pairs; an odd length is reported with
+        // the item's index instead of reading past its end.
+        if (items[i].Length % 2 != 0) throw new ArgumentException(
+          $"{owner.GetType().Name}.{field} item {i} has {items[i].Length} values, an odd count; they must be name and value pairs",
+          nameof(items)
+        );
         var e = Activator.CreateInstance(t, true);
-        // Each item is a flat list of field name and value pairs; an odd length reads past its
-        // end.
         for (var k = 0; k < items[i].Length; k += 2) e.set((string) items[i][k], items[i][k + 1]);
         a.SetValue(e, i);
       }
@@ -89,7 +97,8 @@
       // Before a drive mode is set nothing moves, and with brakeWhenReleased the motor is held on
       // at speed 0.
       Assert.Equal(Vector2.zero, c.body.velocity);
-      Assert.True(wj.useMotor && wj.motor.motorSpeed == 0);
+      Assert.True(wj.useMotor, "brakeWhenReleased should hold the wheel joint motor on before any drive mode");
+      Assert.Equal(0f, wj.motor.motorSpeed);
 
       c.driveMode = BaseCar.DriveMode.AccelerateForward;
       fixedSteps(5);
@@ -110,15 +119,20 @@
       // holds; once it is off both motors are dropped.
       c.driveMode = BaseCar.DriveMode.Nothing;
       fixedSteps(1);
-      Assert.True(wj.useMotor && hj.useMotor && wj.motor.motorSpeed == 0 && hj.motor.motorSpeed == 0);
+      Assert.True(wj.useMotor, "wheel joint motor should stay on as a brake while brakeWhenReleased holds");
+      Assert.True(hj.useMotor, "hinge motor should stay on as a brake while brakeWhenReleased holds");
+      Assert.Equal(0f, wj.motor.motorSpeed);
+      Assert.Equal(0f, hj.motor.motorSpeed);
       Assert.Equal(50f, wj.motor.maxMotorTorque);
       c.set("brakeWhenReleased", false);
       fixedSteps(1);
-      Assert.False(wj.useMotor || hj.useMotor);
+      Assert.False(wj.useMotor, "wheel joint motor should be dropped once brakeWhenReleased is off");
+      Assert.False(hj.useMotor, "hinge motor should be dropped once brakeWhenReleased is off");
       // Reversing below the reverse speed keeps the motors on with disableMotorOnHighSpeed.
       c.set("disableMotorOnHighSpeed", true).driveMode = BaseCar.DriveMode.AccelerateBackward;
       fixedSteps(1);
-      Assert.True(wj.useMotor && hj.useMotor);
+      Assert.True(wj.useMotor, $"wheel joint motor should stay on while reversing at x velocity {c.body.velocity.x}");
+      Assert.True(hj.useMotor, $"hinge motor should stay on while reversing at x velocity {c.body.velocity.x}");
     }
 
     [Fact]
@@ -220,9 +234,13 @@
       Assert.Equal(1, hits);
 
       c.soundControl(SkateboardAnimState.Falling, SkateboardAnimState.Riding);
-      Assert.True(playing(land) && playing(ride) && !playing(jump));
+      Assert.True(playing(land), "landing should play the land sound");
+      Assert.True(playing(ride), "landing should start the riding sound");
+      Assert.False(playing(jump), "landing should not play the jump sound");
       c.soundControl(SkateboardAnimState.Riding, SkateboardAnimState.Jumping);
-      Assert.True(playing(jump) && playing(grind) && !playing(ride));
+      Assert.True(playing(jump), "jumping should play the jump sound");
+      Assert.True(playing(grind), "the grind sound should be playing after the jump");
+      Assert.False(playing(ride), "jumping should stop the riding sound");
       c.soundControl(SkateboardAnimState.Jumping, SkateboardAnimState.Falling);
       // The grind sound outlasts the fall by 3 steps and stops on the 4th.
       fixedSteps(3);
@@ -265,7 +283,10 @@
         .set("_regularModeColliders", new Collider2D[] { regular }).set("_rocketModeColliders", new Collider2D[] { rocket })
         .set("_rocketParticles", new[] { fx }).set("_rocketAppearanceAnimation", Scene.add<FunTweenManager>());
       r.StartCoroutine(r.rocketRoutine());
-      Assert.True(!regular.enabled && rocket.enabled && fx.emission.enabled && playing(sound));
+      Assert.False(regular.enabled, "regular colliders should be off in rocket mode");
+      Assert.True(rocket.enabled, "rocket colliders should be on in rocket mode");
+      Assert.True(fx.emission.enabled, "rocket particles should emit in rocket mode");
+      Assert.True(playing(sound), "rocket sound should play in rocket mode");
 
       // 15 steps, 0.3 s, inside the 0.5 s duration: every body moves at the rocket speed 10 along
       // x, about 3 m in all, with rotation reset from 30 to 0.
@@ -278,7 +299,10 @@
       // 30 steps, 0.6 s, past the duration: colliders, particles and rotation are back in regular
       // mode.
       fixedSteps(15);
-      Assert.True(regular.enabled && !rocket.enabled && !fx.emission.enabled && !c.body.freezeRotation);
+      Assert.True(regular.enabled, "regular colliders should be back on after the rocket duration");
+      Assert.False(rocket.enabled, "rocket colliders should be off after the rocket duration");
+      Assert.False(fx.emission.enabled, "rocket particles should stop emitting after the rocket duration");
+      Assert.False(c.body.freezeRotation, "body rotation should be unfrozen after the rocket duration");
       // A zeroed velocity stays zero, so the routine no longer drives the body; its sound is off
       // by 1.2 s.
       c.body.velocity = Vector2.zero;
@@ -421,9 +445,16 @@
       Host.step();
       // Per slot, overlay goes to the dark colour (r2, b2) and multiply to the light one; g is 0.5
       // for the gray. Slots change only after a step.
-      Assert.True(slot("body").r2 == 1 && slot("body").b2 == 0 && slot("body").g == 1);
-      Assert.True(slot("trim").r2 == 0 && slot("trim").b2 == 1 && slot("trim").g == 0.5f);
-      Assert.True(slot("wheel").r2 + slot("wheel").g2 + slot("wheel").b2 == 0 && slot("wheel").r == 1);
+      Assert.Equal(1f, slot("body").r2);
+      Assert.Equal(0f, slot("body").b2);
+      Assert.Equal(1f, slot("body").g);
+      Assert.Equal(0f, slot("trim").r2);
+      Assert.Equal(1f, slot("trim").b2);
+      Assert.Equal(0.5f, slot("trim").g);
+      Assert.Equal(0f, slot("wheel").r2);
+      Assert.Equal(0f, slot("wheel").g2);
+      Assert.Equal(0f, slot("wheel").b2);
+      Assert.Equal(1f, slot("wheel").r);
       // The atlas material is overridden by a new one on the spine shader, separate from the
       // factory's spineMaterial, keeping the atlas texture.
       var shaded = sr.CustomMaterialOverride[atlasMat];
@@ -452,13 +483,18 @@
       arr(ps, "_trailDrawerDatas", new object[] { "_trailDrawer", trail });
 
       ps.init();
-      Assert.False(fx.gameObject.activeSelf || fx.emission.enabled || extra.activeSelf);
+      Assert.False(fx.gameObject.activeSelf, "particle object should be inactive right after init");
+      Assert.False(fx.emission.enabled, "emission should be off right after init");
+      Assert.False(extra.activeSelf, "override object should be off right after init");
       Host.step();
-      Assert.True(fx.gameObject.activeSelf && fx.emission.enabled && fx.isPlaying);
+      Assert.True(fx.gameObject.activeSelf, "particle object should be active after a step");
+      Assert.True(fx.emission.enabled, "emission should be on after a step");
+      Assert.True(fx.isPlaying, "particles should be playing after a step");
       ps.initUi();
       Assert.True(extra.activeSelf);
       ps.customizationUiInit();
-      Assert.True(!extra.activeSelf && trail.gameObject.activeSelf);
+      Assert.False(extra.activeSelf, "override object should be off in customization");
+      Assert.True(trail.gameObject.activeSelf, "trail drawer should be on in customization");
       Host.steps(2, 0.1f);
       Assert.Equal(new Vector3(-3, 0, 0), line.GetPosition(0));
 
